The monthly seasonal prediction treats every past year alike: a month from the far end of the look-back moves the direction, confidence and average reaches as much as last year's. With a long look-back, old behaviour can outvote recent behaviour. Callers should be able to ask for older years to count progressively less, by a yearly factor above 0 and up to 1, for both the current and the previous month. Factors outside that range should be rejected. Maximum reaches and the required number of years stay unweighted, and callers that ask for nothing get today's results.

Today each past month that qualifies goes through AddUpMove or AddDnMove, which raises a count by one and adds the open-to-high and open-to-low percentages to running sums. UpdateResult then compares upCount with dnCount for the direction, takes the winning share as the confidence, and divides the sums by the winning count. Nothing in that chain knows how old a month is, so the oldest year in the window has exactly the same vote as the latest one.

That is a reasonable default, but it leaves the caller a single lever, yearsBack, and it is a blunt one. Shortening the window to favour recent behaviour throws the older years away completely and leaves fewer samples behind the averages. What is missing is a way to keep the long window while letting its old end fade.

I give CalculateMonthlySeasonal a trailing optional parameter, yearlyDecay, with a default of 1. The latest counted year weighs 1, the year before it weighs yearlyDecay, the one before that yearlyDecay squared, and so on. A geometric factor needs only one number and behaves sensibly for any yearsBack. A linear ramp would have to be tied to the window length, so the relative weight of two given years would shift whenever yearsBack changes, which is harder to reason about.

Take five years where the oldest four close down and the latest closes up. The down months each reach 3 percent above and 6 percent below the open, and the up month reaches 8 above and 2 below. The present lines count 4 down and 1 up, so the move is Bearish with confidence 80, AverageHigh 3 and AverageLow 6. With yearlyDecay at 1 the new lines add the same ones and give the same figures.

With yearlyDecay at 0.5 the up side weighs 1 and the down side weighs 0.5 + 0.25 + 0.125 + 0.0625, which is 0.9375. The move becomes Bullish, the confidence is 100 / 1.9375, about 51.6, and the averages are 8 and 2. That is a strong decay, and the low confidence says honestly how narrow the decision is. With a gentle 0.9 the down side weighs 3.0951 out of 4.0951, so the move stays Bearish and the confidence drops from 80 to about 75.6.

The averages must be weighted along with the vote, otherwise the two halves of the result would disagree about which years matter. Suppose the winning up months are the latest year, reaching 10 percent, and the year four before it, reaching 2 percent. The present average is 6. With a factor of 0.5 the sum is 10 + 2 * 0.0625 and the weight is 1.0625, which gives about 9.53. Dividing the weighted sum by the weight, not by a plain count, is what keeps this a true average.

The trap in this change is the check at the top of UpdateResult. It adds dnCount and upCount and returns null when the total is below yearsBack. If those two fields simply became weight totals, the five-year example at 0.5 would sum to 1.9375, fall below 5 and return null every time. The check is about how many years of history exist, not how much they weigh, so Data gets a separate integer yearCount, raised once per month in both Add methods, and the check reads that. For equal weights it is the same number as before.

Since the other two fields no longer hold counts, I rename them to upWeight and dnWeight. Data is a private struct, so nothing outside the class can depend on those names, and leaving them as counts would invite someone to repeat the mistake above. They stay floats, which also keeps the confidence and average divisions in floating point.

The maxima stay as they are. MaximumHigh and MaximumLow are the furthest reaches that occurred among the winning months, and scaling one down by age would report a reach that no month ever made. An old extreme therefore still shows fully, provided its direction wins. LastMove is also untouched, because it is only the direction of the latest year counted and has no use for weights.

The two months need different reference years. For the current month the latest usable year is currentYear - 1. For the previous month it is prevCurrentYear - 1, because that branch only accepts years before prevCurrentYear. In January the previous month is December of the year before, so using currentYear there would make the latest counted December weigh yearlyDecay instead of 1. That would not change ratios, but it would break the stated meaning of the weight, so a small helper, YearWeight, takes the latest year explicitly and both branches pass their own.

On invalid input, a factor above 1 would favour old years, the opposite of what the option promises, and a negative one would alternate signs and could make a total weight zero or negative. I throw ArgumentOutOfRangeException for anything not above 0 and at most 1. The condition is written as a negated range, so NaN is refused too. It sits at the start of the method, so a bad factor fails even when the bar lists are empty. CalculateIndicator calls the method with two bar lists and trueRangeYears, which still compiles and gets the default of 1. Math.Pow of 1 is exactly 1, so multiplying by the weight leaves its percentages unchanged.

Tests should pin a few things: the default and an explicit 1 agree on every field; the four-down, one-up case turns Bullish at 0.5 with confidence near 51.6; a full window with a small factor still returns a result while one short of yearsBack still returns null; the maxima do not move with the factor; a January run weighs the latest December as 1; and 0, 1.1 and NaN throw. Equal up and down weights should still come out Bearish, as the strict comparison has it.

@@ -20,8 +20,21 @@
     public class FirmanSeasonal
     {
 
-        public static PredictedTrueRangeTwoMonthsResult CalculateMonthlySeasonal(IList<IBar> bars, IList<IBar> dailyBars, int yearsBack)
-        {
+        /// <summary>
+        /// Predicts the ranges of the current and the previous month from the same month in past years.
+        /// </summary>
+        /// <param name="yearlyDecay">
+        /// How much each past year weighs relative to the year after it, above 0 and at most 1.
+        /// For example, 0.5 weighs the latest years 1, 0.5, 0.25 and so on; 1 weighs all years alike.
+        /// </param>
+        public static PredictedTrueRangeTwoMonthsResult CalculateMonthlySeasonal(IList<IBar> bars, IList<IBar> dailyBars, int yearsBack, float yearlyDecay = 1f)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(yearlyDecay > 0f && yearlyDecay <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearlyDecay), yearlyDecay, "The yearly decay must be above 0 and at most 1.");
+            }
+
             var result = new PredictedTrueRangeTwoMonthsResult();
             // If either list is empty, the result is returned with both months null.
             if (LinqHelper.IsNone(bars) || LinqHelper.IsNone(dailyBars))
@@ -144,13 +157,14 @@
 
                         // moveWasUp is overwritten each time, so it ends as the direction of the
                         // latest year counted and becomes LastMove.
+                        var weight = YearWeight(aggregatedBar.StartTime.Year, currentYear - 1, yearlyDecay);
                         if (moveWasUp.Value)
                         {
-                            AddUpMove(ref currentMoveData, openHigh, openLow);
+                            AddUpMove(ref currentMoveData, openHigh, openLow, weight);
                         }
                         else
                         {
-                            AddDnMove(ref currentMoveData, openHigh, openLow);
+                            AddDnMove(ref currentMoveData, openHigh, openLow, weight);
                         }
                     }
                 }
@@ -186,13 +200,15 @@
                                     prevMonthResult.Moves.Add(firmanMove);
                                 }
 
+                                // Only years before prevCurrentYear count here, so the latest is the one before it.
+                                var weight = YearWeight(aggregatedBar.StartTime.Year, prevCurrentYear - 1, yearlyDecay);
                                 if (prevMoveWasUp.Value)
                                 {
-                                    AddUpMove(ref prevMoveData, openHigh, openLow);
+                                    AddUpMove(ref prevMoveData, openHigh, openLow, weight);
                                 }
                                 else
                                 {
-                                    AddDnMove(ref prevMoveData, openHigh, openLow);
+                                    AddDnMove(ref prevMoveData, openHigh, openLow, weight);
                                 }
                             }
                         }
@@ -213,14 +229,15 @@
         private static PredictedTrueRangeResult UpdateResult(PredictedTrueRangeResult result, Data data, IBar firstBar, int yearsBack, bool? lastMoveUp)
         {
             // At least yearsBack months must have been counted; for example, yearsBack 5 with only
-            // 4 counted months gives null.
-            if (data.dnCount + data.upCount < yearsBack)
+            // 4 counted months gives null. Weights play no part in this check.
+            if (data.yearCount < yearsBack)
             {
                 return null;
             }
 
-            // A tie goes to Bearish, so 3 up months and 3 down months predict Bearish.
-            result.Move = data.upCount > data.dnCount ?
+            // The heavier side wins. A tie goes to Bearish, so 3 up months and 3 down months of
+            // equal weight predict Bearish.
+            result.Move = data.upWeight > data.dnWeight ?
                 PredictedTrueRangeResultType.Bullish : PredictedTrueRangeResultType.Bearish;
 
             // This is the direction of the latest year counted, and Undecided when no year was
@@ -231,20 +248,20 @@
 
             if (result.Move == PredictedTrueRangeResultType.Bullish)
             {
-                // With 4 up and 1 down, confidence is 4*100/5 = 80, and the averages are the
-                // summed percentages divided by 4.
-                result.Confidence = data.upCount * 100 / (data.upCount + data.dnCount);
-                result.AverageHigh = data.avgUpHighToOpen / data.upCount;
-                result.AverageLow = data.avgUpLowToOpen / data.upCount;
+                // With 4 up and 1 down of equal weight, confidence is 4*100/5 = 80, and the
+                // averages are the summed percentages divided by 4.
+                result.Confidence = data.upWeight * 100 / (data.upWeight + data.dnWeight);
+                result.AverageHigh = data.avgUpHighToOpen / data.upWeight;
+                result.AverageLow = data.avgUpLowToOpen / data.upWeight;
                 result.MaximumHigh = data.maxUpHighToOpen;
                 result.MaximumLow = data.maxUpLowToOpen;
-                result.AverageHigh = data.avgUpHighToOpen / data.upCount;
+                result.AverageHigh = data.avgUpHighToOpen / data.upWeight;
             }
             else
             {
-                result.Confidence = data.dnCount * 100 / (data.upCount + data.dnCount);
-                result.AverageHigh = data.avgDnHighToOpen / data.dnCount;
-                result.AverageLow = data.avgDnLowToOpen / data.dnCount;
+                result.Confidence = data.dnWeight * 100 / (data.upWeight + data.dnWeight);
+                result.AverageHigh = data.avgDnHighToOpen / data.dnWeight;
+                result.AverageLow = data.avgDnLowToOpen / data.dnWeight;
                 result.MaximumHigh = data.maxDnHighToOpen;
                 result.MaximumLow = data.maxDnLowToOpen;
             }
@@ -259,14 +276,24 @@
         }
 
         /// <summary>
+        /// The latest year weighs 1, and each year before it yearlyDecay times the year after it.
+        /// </summary>
+        private static float YearWeight(int year, int latestYear, float yearlyDecay)
+        {
+            return (float)Math.Pow(yearlyDecay, latestYear - year);
+        }
+
+        /// <summary>
         /// The data is passed by ref so the changes reach the caller's struct. The avg fields hold
-        /// running sums that UpdateResult later divides by the count.
+        /// weighted running sums that UpdateResult later divides by the total weight. The maxima
+        /// are not weighted, as they are reaches that really occurred.
         /// </summary>
-        private static void AddUpMove(ref Data data, float openHigh, float openLow)
-        {
-            data.upCount++;
-            data.avgUpHighToOpen += openHigh;
-            data.avgUpLowToOpen += openLow;
+        private static void AddUpMove(ref Data data, float openHigh, float openLow, float weight)
+        {
+            data.yearCount++;
+            data.upWeight += weight;
+            data.avgUpHighToOpen += openHigh * weight;
+            data.avgUpLowToOpen += openLow * weight;
             // Maxima start at 0, so a negative reach never becomes the maximum.
             if (openHigh > data.maxUpHighToOpen)
             {
@@ -278,12 +305,13 @@
             }
         }
 
-        private static void AddDnMove(ref Data data, float openHigh, float openLow)
+        private static void AddDnMove(ref Data data, float openHigh, float openLow, float weight)
         {
             // This mirrors AddUpMove for months that closed at or below their open.
-            data.dnCount++;
-            data.avgDnHighToOpen += openHigh;
-            data.avgDnLowToOpen += openLow;
+            data.yearCount++;
+            data.dnWeight += weight;
+            data.avgDnHighToOpen += openHigh * weight;
+            data.avgDnLowToOpen += openLow * weight;
             if (openHigh > data.maxDnHighToOpen)
             {
                 data.maxDnHighToOpen = openHigh;
@@ -295,16 +323,18 @@
         }
 
         /// <summary>
-        /// The counts are floats, so the divisions in UpdateResult are never integer divisions.
+        /// yearCount is the plain number of months counted, up and down together. The weights are
+        /// floats, so the divisions in UpdateResult are never integer divisions.
         /// </summary>
         private struct Data
         {
-            public float upCount;
+            public int yearCount;
+            public float upWeight;
             public float avgUpHighToOpen;
             public float avgUpLowToOpen;
             public float maxUpHighToOpen;
             public float maxUpLowToOpen;
-            public float dnCount;
+            public float dnWeight;
             public float avgDnHighToOpen;
             public float avgDnLowToOpen;
             public float maxDnHighToOpen;
